Changing ShowSaveButton before the review page's header exists fails with a bare NullReferenceException that mentions neither the flag nor the timing. It should fail with an InvalidOperationException that says which property was set too early and what to do instead, so the mistake is quick to find. Once the header is loaded, nothing should change.

The change callback for ShowSaveButton checks the type of the page and of the new value, then goes straight to page.MainPageHeader. That member only has a value once the page's XAML has loaded. If the flag changes earlier, for instance from an attribute on the page's own root element or from a style applied during construction, the first write to ShowButton dereferences null. The resulting NullReferenceException comes out of a property-changed lambda, and nothing in its text points at the flag or at the order of events.

I considered skipping the header update when the header is missing and applying the flag later. That needs every constructor to remember to apply it. Callers create this page through a constructor that takes a Section 1 view model, and that one probably loads the XAML by itself. If it missed the step, the flag would read true while the Save button never appeared, which is harder to diagnose than an exception. So I keep the failure at the point of the mistake and make it explain itself. An InvalidOperationException fits, because the value is fine and only the page's state is wrong.

Take ShowSaveButton going to true before the header exists. Today that gives a NullReferenceException at the ShowButton write. With the check it gives "ShowSaveButton was set to True on I9Section1ReviewEditPage before the page header was loaded. Set it after the page has been constructed." With the header loaded, the same assignment still sets ShowButton to true and ButtonText to "Save", and a later change to false still hides the button and rewrites the text. Setting the value the flag already holds does not run the callback, so it cannot raise the new exception.

Anyone catching NullReferenceException here would notice the new type, though I doubt that anyone does. I also document the exception on the ShowSaveButton property, since that is where a developer will look. The exception type needs the System namespace imported. A test should pin down the exception type and the property name in the message for an early change, and both header values for a change after construction.

@@ -5,6 +5,7 @@
  * to the header, and the template's controls read Section1 fields from whatever binding context
  * they get.
  */
+using System;
 using DraveRel.UI.Profile.ViewModels.I9.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,12 +25,28 @@
 			// non-bool value.
 			if(bindable is I9Section1ReviewEditPage page && newValue is bool show)
 			{
+				// The header only exists once the page's XAML has loaded. Failing here keeps the flag
+				// from reading true while the button never appears.
+				if(page.MainPageHeader is null)
+				{
+					throw new InvalidOperationException(
+						$"{nameof(ShowSaveButton)} was set to {show} on {nameof(I9Section1ReviewEditPage)} before the page header was loaded. " +
+						"Set it after the page has been constructed.");
+				}
+
 				page.MainPageHeader.ShowButton = show;
 				// The text is written on every change, including when the button is hidden.
 				page.MainPageHeader.ButtonText = "Save";
 			}
 		});
 
+		/// <summary>
+		/// Shows or hides the Save button in the page header. Change it only after the page has been
+		/// constructed, because the header does not exist before then.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value changed before the page header was loaded.
+		/// </exception>
 		public bool ShowSaveButton
 		{
 			get => (bool)GetValue(ShowSaveButtonProperty);
